A key in an INI file can be read and set, but never taken out again: the closest a caller gets is an empty value, which leaves the key's line behind, for instance for a stored password. Callers should be able to remove a key from a section completely, repeated entries included. The section line and all other lines stay, and if there is nothing to remove the file is not touched.

The class comment promises reading and writing of keys, and the write side is described as replacing the key's line, or adding it, or adding the section. Every one of those outcomes ends with a line for the key in the file. Connect.cs stores Server, Login and Password under Connection this way, so a program that wants to forget the password can only write an empty one. Because a missing key reads as "", the reader gets the same answer either way, but the file still carries the entry.

The shortest route would be to let IniWriteValue treat a null value as a request to remove. I don't want that: a caller whose variable happens to be null would suddenly lose a line where it gets one now, and nothing at the call would show it. A separate method, IniDeleteKey, says what it does and leaves both existing methods alone. It takes Section and Key in the same order and compares both without regard to case, following the style of the class. The class comment has to mention removal as well, otherwise it undersells what the class offers.

Take a file with the lines [Connection], Server=db1 and Password=abc. Today the nearest thing is writing "" for Password, which turns the last line into Password= and keeps it. With IniDeleteKey("Connection", "Password") the file holds [Connection] and Server=db1, and the key then reads as "" because it is missing.

Repeated entries need a decision. If a hand-edited file has [Connection], Password=a, [Other], Password=b, [connection], password=c, stopping at the first hit would leave password=c in place, and a later read would probably return c, an old value coming back after a removal. So I go through the whole file and drop every match, which here leaves the three section lines and Password=b. I keep the section line even when it ends up empty, since comments may stand under it and a later write can use it again. Lines that don't match are kept as they were read, untrimmed, so indentation and blank lines survive. A line without an equals sign, or starting with one, is never taken for a key.

When the file doesn't exist the method returns at once and creates nothing. When no line matches it doesn't write either, so a read-only file or its time stamp is not disturbed for no reason. A test should pin down the plain removal, the repeated section with different case, the same key surviving in another section, the section line staying after its last key goes, and the cases with a missing file and a missing key, where the file must be neither created nor rewritten.

@@ -5,7 +5,7 @@
 namespace Ini
 {
 	/// <summary>
-	/// Reads and writes keys of an INI file ("[Section]" lines, then "Key=Value" lines). A
+	/// Reads, writes and removes keys of an INI file ("[Section]" lines, then "Key=Value" lines). A
 	/// missing file, section or key reads as "". Backslashes in the path also work where the
 	/// folder separator is "/".
 	/// </summary>
@@ -40,6 +40,41 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Removes every line of the key in its section. The section line stays, even if no key
+		/// is left in it. The file is only written if there was something to remove.
+		/// </summary>
+		public void IniDeleteKey(string Section, string Key)
+		{
+			ArrayList lines = new ArrayList();
+			string section = "";
+			bool found = false;
+
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string text = line.Trim();
+				if (text.StartsWith("[") && text.EndsWith("]"))
+				{
+					section = text.Substring(1, text.Length - 2);
+				}
+				else if (text.IndexOf('=') > 0 && string.Equals(section, Section, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(text.Substring(0, text.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+				{
+					found = true;
+					continue;
+				}
+				lines.Add(line);
+			}
+			if (found)
+			{
+				File.WriteAllLines(path, (string[])lines.ToArray(typeof(string)));
+			}
 		}
 
 		/// <summary>
